The settings script splits its startup work between Start and OnEnable, and the two overlap badly. On a normal first load both start the one-second reveal, so the main menu is switched on twice and the banner is requested twice. When the player comes back to the level selector, OnEnable switches the object off before Start can run. The stored sound and control choices are then probably never applied, and the every-second-visit rate prompt never fires. Each activation should do its routing once: apply the stored choices, count the rate prompt, and play only the camera trigger for the screen it opens.

Right now the script has two entry points that each try to route the menu. Start calls onSoundChange and ControlChange. Then it either fires the "LevelSelector" camera trigger, toggles isShow, shows LevelSelector and hides itself and MainMenuObject, or it starts waitforStart. OnEnable repeats the same routing without the settings calls and without the isShow toggle. It then fires the "MainMenu" trigger on every enable after the first, and finally calls Showchartboost.

Unity calls OnEnable before Start on the first activation, and that order causes both problems. In the main-menu case both methods run, so waitforStart is started twice. One second later MainMenuObject is activated twice and AdsShower's Showbanner is called twice. The second call may be harmless or may reload a banner; either way it is work nobody asked for.

The level-selector case is worse. The static isLevelSelector flag is set to true from the level code when the player returns from a level, so this path runs on a fresh scene. OnEnable runs first, fires the trigger, shows LevelSelector and calls gameObject.SetActive(false). Start is only called once the behaviour is enabled. I expect it is therefore deferred until something re-enables this object, which on that path may never happen. If so, onSoundChange and ControlChange do not run on that load. AL.enabled keeps whatever the scene gave it, the soundon and soundoff icons are wrong, and the control panels do not reflect ManagingScript.control. The isShow toggle lives only in Start, so the rate prompt behind "every second visit" probably never shows at all.

Here is the first example: a scene load with isLevelSelector true and ManagingScript.sound equal to 1. Under the present lines, OnEnable sets the "LevelSelector" trigger and turns the object off. Nothing touches AL, so a player who muted the game may hear sound in the level selector, and isShow stays as it was. Under the new lines, OnEnable first runs onSoundChange, which disables AL and shows soundon, and ControlChange, which shows the saved control panel. It then routes to the level selector and flips isShow. On that visit or the next, rateUs is activated.

Here is the second example: a load with isLevelSelector false. Under the present lines, two waitforStart coroutines run, and after one second MainMenuObject.SetActive(true) and Showbanner each happen twice. Under the new lines there is one coroutine and one banner request.

The fix is to make OnEnable the single place where activation work happens, because it is the only entry point that reliably runs on every activation. OnEnable applies the stored choices by calling the existing onSoundChange and ControlChange. It works out whether this is the first activation from isStart, then hands off to one of two small private helpers, one for the level selector and one for the main menu. Start becomes unnecessary and goes away; nothing outside calls it, and the example program only adds the component. The level-selector helper keeps the original order: the trigger, the isShow flip with rateUs, LevelSelector on, the object off, and MainMenuObject off.

I considered keeping Start and making OnEnable skip its routing on the first call. That would still lose the settings on the level-selector path, because Start would still be deferred when OnEnable switches the object off. I also considered calling the settings methods from Awake. That fixes the settings but leaves the duplicated routing and the orphaned rate-prompt logic in place. Folding everything into OnEnable removes the duplication at its cause instead of patching each symptom.

The camera trigger also needs fixing. Today, a re-enable with isLevelSelector still true first sets "LevelSelector" and then, because isStart is already true, also sets "MainMenu". Two triggers pending on the same Animator can send the camera back to the main-menu shot while the level selector is up. In the new flow the "MainMenu" trigger lives in the main-menu helper and still fires only on activations after the first. The level-selector path fires only its own trigger. Callers will notice this, so the task states it.

The rate prompt's counting also changes. It now advances on every activation that routes to the level selector, not only inside a Start that seldom runs. The comment beside it is reworded from "start" to "visit" so it stays true. The header comment says Start and OnEnable both apply the stored choices, which will be false afterwards, so it is rewritten to say each activation does this. I am also adding a short note on isStart so its meaning is clear now that it is read in one place.

I want to keep the edge cases. Calling onSoundChange and ControlChange on every enable also re-saves through ManagingScript.setSound and setControl, as Start already did. That only writes the current values back, so stored data keeps its format and content. A control value outside 0 to 2 still changes no panels and saves nothing, exactly as ControlChange already does. Deactivating the object inside OnEnable still happens mid-method, as it does today, and the Showchartboost call after it still runs on both paths. Coroutines stop when the object is disabled, so once routing lives in one place there is no second copy of waitforStart left to guard against.

A test around this should pin three behaviours. Enabling with isLevelSelector true should set AL.enabled to match ManagingScript.sound and flip isShow once per activation. Enabling with the flag false should activate MainMenuObject and request the banner exactly once after the delay. A second activation toward the level selector should set only the "LevelSelector" trigger. The existing test suite resets isLevelSelector to false before its cases, and that keeps working unchanged.

@@ -1,7 +1,7 @@
 /*
- * Drives the main menu's settings and routing. Start and OnEnable apply the stored sound and
- * control choices. They then either go straight to the level selector when the static
- * isLevelSelector flag is set, or reveal the main menu after one second with a banner. Control
+ * Drives the main menu's settings and routing. Every activation (OnEnable) applies the stored
+ * sound and control choices and then either goes straight to the level selector when the static
+ * isLevelSelector flag is set, or reveals the main menu after one second with a banner. Control
  * choices 0, 1 and 2 show the steering, tilt or buttons panel, and both settings are saved through
  * ManagingScript.
  */
@@ -17,50 +17,40 @@
 	public GameObject LevelSelector;
 	public GameObject MainMenuObject;
 	public GameObject Camera;
+	// Set after the first activation, so later activations of the main menu replay its camera trigger.
 	bool isStart = false;
 	public GameObject rateUs;
 	public static bool isShow;
 
 	public static bool isLevelSelector;
 
-	// Use this for initialization
-	void Start () {
+	void OnEnable(){
+		// OnEnable runs before Start and on every later activation, so the stored choices are
+		// applied here even when the object switches itself off for the level selector.
 		onSoundChange ();
 		ControlChange ();
+		bool firstEnable = !isStart;
+		isStart = true;
 		if (isLevelSelector) {
-			Camera.GetComponent<Animator> ().SetTrigger ("LevelSelector");
-			// isShow flips on each level-selector start, so the rate prompt appears on every
-			// second visit.
-			if (isShow) {
-				rateUs.SetActive (true);
-				isShow = false;
-			} else {
-				isShow = true;
-			}
-			LevelSelector.SetActive (true);
-			gameObject.SetActive (false);
-			MainMenuObject.SetActive (false);
+			ShowLevelSelector ();
 		} else {
-			StartCoroutine (waitforStart ());
-		}
-	}
-	void OnEnable(){
-		if (isLevelSelector) {
-			Camera.GetComponent<Animator> ().SetTrigger ("LevelSelector");
-
-			LevelSelector.SetActive (true);
-			gameObject.SetActive (false);
-			MainMenuObject.SetActive (false);
-		} else {
-			StartCoroutine (waitforStart ());
-		}
-		// The first enable skips the MainMenu camera trigger; later re-enables play it.
-		if (!isStart) {
-			isStart = true;
-		} else {
-			Camera.GetComponent<Animator> ().SetTrigger ("MainMenu");
+			ShowMainMenu (firstEnable);
 		}
 		FindObjectOfType<AdsShower>().Showchartboost();
+	}
+	void ShowLevelSelector(){
+		Camera.GetComponent<Animator> ().SetTrigger ("LevelSelector");
+		// isShow flips on each level-selector visit, so the rate prompt appears on every
+		// second visit.
+		if (isShow) {
+			rateUs.SetActive (true);
+			isShow = false;
+		} else {
+			isShow = true;
+		}
+		LevelSelector.SetActive (true);
+		gameObject.SetActive (false);
+		MainMenuObject.SetActive (false);
 	}
 	IEnumerator waitforStart(){
 		yield return new WaitForSeconds (1);
@@ -69,6 +59,13 @@
 
 
 
+	}
+	void ShowMainMenu(bool firstEnable){
+		// The first enable skips the MainMenu camera trigger; later re-enables play it.
+		if (!firstEnable) {
+			Camera.GetComponent<Animator> ().SetTrigger ("MainMenu");
+		}
+		StartCoroutine (waitforStart ());
 	}
 	public void Play(){
 		CharacterSelector.SetActive (true);
